When one screenshot fails while a profile settings form is being captured, every later shot of that form is lost, although each shot picks its own section or task and does not depend on the one before it. The printed error does not say which shot failed either. A failed shot should cost only itself: the form's other wanted shots should still be taken, and the failure line should name the shot it belongs to. Failures to open the form should be reported as they are today, and shots that are not wanted, or whose task is absent, should still be skipped silently.

Each runner opens a form inside one try block and takes all of that form's shots in the same block. The shots are plain if statements, one after another, each gated by HasScreenshot. Nothing stands between a shot and the catch at the bottom, so the first exception from any of them jumps past everything that follows. The comment in the email runner's catch says so openly: the remaining shots for this form are abandoned.

That coupling has no basis in the shots themselves. The general and rules shots call RefreshSectionLabel with their own section before capturing. The task shots call SelectTaskByType themselves, and the settings runner even remarks that each block selects the task again so that it works whether or not the block above ran. They are written to be independent, and only the shared try block makes them dependent.

Take the email form with all three keys wanted, and suppose CaptureScreenshot throws an exception with the message "X" for the general shot. Under the present lines the console gets the text for 25347848 followed by "X", and neither the rules shot nor the email export shot is attempted: one fault, no shots out of three. With the new lines the console gets the same text, then the key behind 25348067, then a colon, a space and "X", and the other two shots run.

The options form shows it from the other end. It has four shots, and the third looks up one control in a map and captures it alone. If that capture throws, today the first two shots exist and the fourth, the options group box, never happens. Afterwards the fourth selects its VIEW_PDF task again and is captured, so three of four shots come out and the failure line identifies the missing one.

I put the isolation into one small helper, RunIsolatedShot, that takes the manager, the key, the failure text and the work to do. It asks HasScreenshot first and returns if the key is not wanted, then runs the work inside its own try and prints any exception. Every shot then becomes one call with a lambda, and the body of the section shots stays as it stands.

The obvious alternative is a nested try around each existing if block. That needs seven or more extra lines for each of sixteen shots, all with the same catch, and it is easy to forget on the next one. Another alternative is a table of shot descriptions that a loop walks through. That suits the simple shots, but the settings and options runners have shots that cast the panel state to a provider interface and capture a group box or a single control, so the table would need a delegate anyway. A helper with a lambda is the smallest form that covers all of them.

The task shots need a little more care. Today they rely on the short circuit: the task is selected only if the key is wanted, and the capture happens only if the selection succeeds. Since the helper owns the first half of that condition, the second half moves into the lambda as an early return when SelectTaskByType is false. The order is the same, with HasScreenshot first and selection only after it, so a shot that is not wanted still does not touch the form. A missing task still leaves no shot and prints nothing.

Moving the selection inside the lambda also means that an exception from SelectTaskByType counts as a failure of that shot, not of the form. That is what I want: a task that cannot be selected says nothing about whether the rules section can be drawn. The same goes for RefreshSectionLabel, GetTaskPanelState and the group box lookup.

HasScreenshot stays outside the helper's try. If the manager itself cannot answer which keys are wanted, that is not the fault of one shot, and asking again for each key would probably just repeat the error. Such an exception goes up to the form's catch, as it does now. Errors from constructing the form, from Show or from DoEvents go there too, because they happen before the first shot, and the email catch still prints them as the text for 25347848 followed by the message. I keep that outer catch for exactly these cases.

The failure line needs the key because there can now be several lines for one form. With one failure per form the reader could at least work out the place from which shots were missing; with two or more, identical prefixes would be hard to tell apart. I reuse the existing failure text of each form and add only the key and a colon, so no new string table entry is needed. This is the one change to console text, and it applies only to failures inside a shot. The admin runner's standard profile has a single shot, so isolation gains it nothing there, but I route it through the helper as well so that its failure names the shot like all the others.

One consequence is more noise when the form is really broken. If a capture failure leaves the form unusable, each remaining wanted shot probably fails as well and prints its own line, where today there is a single line. I accept that: the number of lines is bounded by the number of shots on the form, and each one is true. Trying to guess which exceptions are fatal for the form would add a rule with no firm ground in this code.

The lambdas capture the form variable of the using statement, which is safe because the helper calls the work at once and returns before the using block ends. Nothing is stored or deferred, so no lambda can run against a disposed form. The provider and control variables are local to their lambdas, so the repeated names in the settings and options runners do not collide. The startup code only calls ScreenshotCapture.RegisterScreenshotExecutor(), and neither that name nor any runner signature changes.

Several comments would become wrong and have to follow. The header says that a failure ends the form's shots, the email runner explains the short circuit and the abandoned shots, and the EDI runner refers back to that short circuit. The remark on the using block names a throwing capture as a reason for early disposal, which no longer ends the block, so it should speak of a failure while the form is being shown.

A test should pin down a form where a middle shot throws: the shots before and after it are produced, and exactly one failure line appears, carrying the key of the middle shot. A second case should let two shots of the same form fail and expect two lines with different keys. A third should cover a wanted task shot whose task is absent, with no capture and no output, and a last one an unwanted key, where SelectTaskByType must not be called at all. These probably need a substitute for the manager, and it still has to be checked whether ScreenshotManager allows one.

@@ -4,8 +4,9 @@
  * Otherwise it prints the profile's task and rule counts, shows a ProfileSettingsForm non-modally
  * and pumps pending messages so the form is drawn before capture. A shot is taken only when the
  * shared ScreenshotManager reports that it wants that key. Task-specific shots first select a task
- * of the matching type on the form. A failure inside one form is printed and ends that form's
- * shots without propagating to the caller.
+ * of the matching type on the form. A failure inside one shot is printed together with the key of
+ * that shot, and the form's other shots are still taken. A failure to open the form is printed and
+ * ends that form's shots. Neither kind propagates to the caller.
  */
 using System;
 using PDFShared;
@@ -13,6 +14,25 @@
 
 public static partial class ScreenshotCapture
 {
+    /// @brief Take one shot if it is wanted, keeping its failure away from the form's other shots.
+    private static void RunIsolatedShot(PDFShared.Classes._Screenshot.ScreenshotManager manager, string key, string failureText, Action shot)
+    {
+        if (!manager.HasScreenshot(key))
+        {
+            return;
+        }
+
+        try
+        {
+            shot();
+        }
+        catch (Exception ex)
+        {
+            // Several shots of one form can fail, so the line names the key it belongs to.
+            System.Console.WriteLine($"{failureText}{key}: {ex.Message}");
+        }
+    }
+
     /// @brief Run EMAIL screenshots.
     private static void RunEmailScreenshots(PDFShared.Classes._Screenshot.ScreenshotManager manager)
     {
@@ -36,7 +56,7 @@
 
         try
         {
-            // The using block disposes the form once the shots are done, and also when a capture
+            // The using block disposes the form once the shots are done, and also when showing it
             // throws.
             using (var form = new ProfileSettingsForm(profile, false, false))
             {
@@ -45,38 +65,41 @@
                 // drawn its controls before the first capture.
                 System.Windows.Forms.Application.DoEvents();
 
-                // HasScreenshot gates each shot, so a run configured for only some keys does no
+                // RunIsolatedShot gates each shot, so a run configured for only some keys does no
                 // section, selection or capture work for the others.
-                if (manager.HasScreenshot(StringTable.Get(25348067)))
+                RunIsolatedShot(manager, StringTable.Get(25348067), StringTable.Get(25347848), () =>
                 {
                     // The General section label is refreshed before the whole form window is
                     // captured.
                     form.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.General);
                     manager.CaptureScreenshot(form, TranslateName(StringTable.Get(25315440)));
-                }
-
-                if (manager.HasScreenshot(StringTable.Get(25348037)))
+                });
+
+                RunIsolatedShot(manager, StringTable.Get(25348037), StringTable.Get(25347848), () =>
                 {
                     form.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.Rules);
                     // Only the detail panel is captured here, at offsets 0 and 0, instead of the
                     // whole window.
                     manager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25315714)), 0, 0);
-                }
-
-                // Because of &&, the task is selected only when this shot is wanted; if
+                });
+
+                // The task is selected only when this shot is wanted; if
                 // SelectTaskByType returns false, for example because the profile has no email
                 // export task, the capture is skipped.
-                if (manager.HasScreenshot(StringTable.Get(25347879)) &&
-                    form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.ExportEMAIL))
-                {
+                RunIsolatedShot(manager, StringTable.Get(25347879), StringTable.Get(25347848), () =>
+                {
+                    if (!form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.ExportEMAIL))
+                    {
+                        return;
+                    }
                     manager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25315600)), 0, 0);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // The exception message is printed and the remaining shots for this form are
-            // abandoned; the method still returns normally.
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            // Failures inside a shot are handled by RunIsolatedShot; what arrives here, such as a
+            // form that cannot be opened, ends this form and the method still returns normally.
             System.Console.WriteLine(StringTable.Get(25347848) + ex.Message);
         }
     }
@@ -105,25 +128,28 @@
                 form.Show();
                 System.Windows.Forms.Application.DoEvents();
 
-                if (manager.HasScreenshot(StringTable.Get(25360599)))
+                RunIsolatedShot(manager, StringTable.Get(25360599), StringTable.Get(25360490), () =>
                 {
                     form.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.General);
                     manager.CaptureScreenshot(form, TranslateName(StringTable.Get(25316006)));
-                }
-
-                if (manager.HasScreenshot(StringTable.Get(25360435)))
+                });
+
+                RunIsolatedShot(manager, StringTable.Get(25360435), StringTable.Get(25360490), () =>
                 {
                     form.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.Rules);
                     manager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25315887)), 0, 0);
-                }
-
-                // The same short-circuit rule applies: without an EDI export task on the form, no
+                });
+
+                // The same selection rule applies: without an EDI export task on the form, no
                 // task shot is taken.
-                if (manager.HasScreenshot(StringTable.Get(25360399)) &&
-                    form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.ExportEDI))
-                {
+                RunIsolatedShot(manager, StringTable.Get(25360399), StringTable.Get(25360490), () =>
+                {
+                    if (!form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.ExportEDI))
+                    {
+                        return;
+                    }
                     manager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25316276)), 0, 0);
-                }
+                });
             }
         }
         catch (Exception ex)
@@ -158,17 +184,20 @@
 
                 // No full-window shot is taken for this profile; both shots capture the detail
                 // panel, the second after selecting a copy-file task.
-                if (manager.HasScreenshot(StringTable.Get(25360685)))
+                RunIsolatedShot(manager, StringTable.Get(25360685), StringTable.Get(25360732), () =>
                 {
                     form.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.Rules);
                     manager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25327682)), 0, 0);
-                }
-
-                if (manager.HasScreenshot(StringTable.Get(25360646)) &&
-                    form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.COPY_FILE))
-                {
+                });
+
+                RunIsolatedShot(manager, StringTable.Get(25360646), StringTable.Get(25360732), () =>
+                {
+                    if (!form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.COPY_FILE))
+                    {
+                        return;
+                    }
                     manager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25327905)), 0, 0);
-                }
+                });
             }
         }
         catch (Exception ex)
@@ -201,11 +230,14 @@
 
                 // Only one shot comes from this profile, and only when it contains a task of the
                 // ADOBE_PDF type.
-                if (manager.HasScreenshot(StringTable.Get(25360933)) &&
-                    standardForm.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.ADOBE_PDF))
-                {
+                RunIsolatedShot(manager, StringTable.Get(25360933), StringTable.Get(25361018), () =>
+                {
+                    if (!standardForm.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.ADOBE_PDF))
+                    {
+                        return;
+                    }
                     manager.CaptureSectionScreenshot(standardForm.GetDetailPanel(), TranslateName(StringTable.Get(25328278)), 0, 0);
-                }
+                });
             }
         }
         catch (Exception ex)
@@ -236,23 +268,29 @@
                 form.Show();
                 System.Windows.Forms.Application.DoEvents();
 
-                if (manager.HasScreenshot(StringTable.Get(25361349)))
+                RunIsolatedShot(manager, StringTable.Get(25361349), StringTable.Get(25361243), () =>
                 {
                     form.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.General);
                     manager.CaptureScreenshot(form, TranslateName(StringTable.Get(25326592)));
-                }
-
-                if (manager.HasScreenshot(StringTable.Get(25361190)) &&
-                    form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.WINDOWS_PRINTER))
-                {
+                });
+
+                RunIsolatedShot(manager, StringTable.Get(25361190), StringTable.Get(25361243), () =>
+                {
+                    if (!form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.WINDOWS_PRINTER))
+                    {
+                        return;
+                    }
                     manager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25326999)), 0, 0);
-                }
+                });
 
                 // Each block selects the task again itself, so it works whether or not the block
-                // above ran or found the task.
-                if (manager.HasScreenshot(StringTable.Get(25361158)) &&
-                    form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.WINDOWS_PRINTER))
-                {
+                // above ran, failed or found the task.
+                RunIsolatedShot(manager, StringTable.Get(25361158), StringTable.Get(25361243), () =>
+                {
+                    if (!form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.WINDOWS_PRINTER))
+                    {
+                        return;
+                    }
                     // The as cast yields null when the task panel state does not implement
                     // IGroupBoxProvider; the null-conditional call then makes the pattern test
                     // fail, so the shot is skipped instead of throwing.
@@ -262,7 +300,7 @@
                         // Only the options group box is captured, not the whole detail panel.
                         manager.CaptureSectionScreenshot(optionsGroupBox, TranslateName(StringTable.Get(25326897)), 0, 0);
                     }
-                }
+                });
             }
         }
         catch (Exception ex)
@@ -293,21 +331,27 @@
                 form.Show();
                 System.Windows.Forms.Application.DoEvents();
 
-                if (manager.HasScreenshot(StringTable.Get(25361465)))
+                RunIsolatedShot(manager, StringTable.Get(25361465), StringTable.Get(25361834), () =>
                 {
                     form.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.General);
                     manager.CaptureScreenshot(form, TranslateName(StringTable.Get(25326919)));
-                }
-
-                if (manager.HasScreenshot(StringTable.Get(25361436)) &&
-                    form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.VIEW_PDF))
-                {
+                });
+
+                RunIsolatedShot(manager, StringTable.Get(25361436), StringTable.Get(25361834), () =>
+                {
+                    if (!form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.VIEW_PDF))
+                    {
+                        return;
+                    }
                     manager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25327312)), 0, 0);
-                }
-
-                if (manager.HasScreenshot(StringTable.Get(25361534)) &&
-                    form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.VIEW_PDF))
-                {
+                });
+
+                RunIsolatedShot(manager, StringTable.Get(25361534), StringTable.Get(25361834), () =>
+                {
+                    if (!form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.VIEW_PDF))
+                    {
+                        return;
+                    }
                     var controlMapProvider = form.GetTaskPanelState() as IControlMapProvider;
                     // Comparing with true covers both a null provider, where the whole chain
                     // yields null, and a key missing from the map; in either case no shot is
@@ -317,17 +361,20 @@
                         // The control found in the map is captured on its own, at offsets 0 and 0.
                         manager.CaptureSectionScreenshot(control, TranslateName(StringTable.Get(25327199)), 0, 0);
                     }
-                }
-
-                if (manager.HasScreenshot(StringTable.Get(25361491)) &&
-                    form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.VIEW_PDF))
-                {
+                });
+
+                RunIsolatedShot(manager, StringTable.Get(25361491), StringTable.Get(25361834), () =>
+                {
+                    if (!form.SelectTaskByType(PDFShared.Classes.TaskSettings.Types.VIEW_PDF))
+                    {
+                        return;
+                    }
                     var groupBoxProvider = form.GetTaskPanelState() as IGroupBoxProvider;
                     if (groupBoxProvider?.GetOptionsGroupBox() is System.Windows.Forms.GroupBox optionsGroupBox)
                     {
                         manager.CaptureSectionScreenshot(optionsGroupBox, TranslateName(StringTable.Get(25327588)), 0, 0);
                     }
-                }
+                });
             }
         }
         catch (Exception ex)
